A timid airship that starts avoiding its target heads for one hard-coded map point, (2000, 4000), and the avoid code never checks whether it can stop. One scare takes the ship away from its waypoint for good, and level setup cannot choose where it flees.

Let callers set the point a ship flees to, and a distance from the target beyond which it calms down. A calmed ship should travel back to the circle it left, take up its old heading and resume orbiting. Ships with neither setting must behave exactly as they do now.

The avoid state is the part of this airship that a level designer cannot influence. UpdateAvoid builds its steering vector from the literals 2000 and 4000, with the ship's own height as y, and the comment beside it says that no exit condition is checked in the method. A timid ship that is frightened once therefore keeps heading for that spot, however far away the target later is. Something outside this class could probably force another state, but nothing in the avoid code asks whether the danger has passed.

Two settings cover the need: where to flee, and when to stop. I give each its own setter in the manner of SetWayPoint, because the two are independent. A map may be happy with the usual point and only want the ship to come home, or the reverse. Constructor arguments are the other option, but CEnemyNpc_SuperZepplein creates the object with a parameterless constructor and then calls SetWayPoint, so a setter fits how the object is already configured and leaves that caller alone.

The defaults have to reproduce present behaviour. The avoid point starts as (2000, 0, 4000), and its y is never used, since the ship's current height is substituted just as it is today. The end distance starts at zero, which means the state never ends by itself. A negative value lands in the same case, because the check only runs for a distance above zero.

For the exit I measure horizontal distance. The summary on UpdateIdle says that timid ships start avoiding when the target is within twice the attack radius horizontally, so the end should use the same measure. With a 3D distance, a target high above the ship could count as far away for one check and near for the other, and the ship would flip between states.

The same reasoning gives the end distance a floor. If someone sets 150 on a ship whose attack radius is 100, avoid would end at 160 units and idle would immediately start it again, because 160 is under 200. Taking the larger of the setting and twice the attack radius removes that overlap. In this example the ship calms down only beyond 200, and with a setting of 300 only beyond 300.

Switching to idle is not enough, though. Idle moves the ship with RotateAround, which keeps whatever distance from the waypoint the ship happens to have. Take a waypoint at (0, 80, 0) and a ship that used to circle 300 units out but has fled to (600, 80, 1100). Plain idle would put it on a circle of about 1253 units, which is hardly going back to its post. The heading would be wrong as well, since RotateAround turns the ship by the orbit angle and never points it along the circle.

So the ship has to remember its place. After each orbit step I store its offset from the waypoint and its rotation. I prefer an offset to an absolute position because m_pWayPointPos is public and can also be changed through SetWayPoint. If it moves while the ship is away, the ship returns to the matching place on the new circle. Recording after the orbit step, and not when fear strikes, means the saved pose is always the last one actually reached on the circle.

I make the way back a phase of idle, held in a flag, and do not introduce a new state value. The states belong to an enum declared elsewhere, and the base class probably dispatches on it, so a new value would spread beyond this class. Staying in idle also has a useful effect: the attribute checks ahead of the movement still run, so a timid ship whose target closes in again during the return starts avoiding again. The stored pose survives that, because it is only written while the ship is really orbiting.

For the return flight I considered reusing the avoid movement, with limited turning and motion strictly along the nose. The turn limit is an eighth of a radian per second, so at speed v the tightest circle is eight times v, and a ship could go round its goal without ever touching it. Moving straight at the goal with MoveTowards while the nose swings round always arrives. To keep that from looking like an airship sliding backwards at full speed, I scale the speed by how well the nose lines up, clamped between a quarter and one. At a maximum speed of 20, a ship facing directly away creeps at 5 units per second and reaches 20 once it points at the goal.

Once the ship is within a tenth of a unit of its place, it turns on the spot at the same rate until it is within half a degree of the stored rotation, and only then does the orbit resume. These tolerances are there because positions come back through the rigidbody and may not compare exactly equal. MoveTowards does not overshoot, so the leftover error is small against a circle of hundreds of units.

A maximum speed of zero needs care. UpdateAvoid returns early for it, so such a ship hangs still and does not even fire. I put the distance check ahead of that return; otherwise the new setting would do nothing for that ship. It also must not enter the return phase, where a zero speed could hold it forever, so the flag is only raised when it can travel. It has not flown away from its circle, so orbiting straight away is right. With no end distance set, the early return acts exactly as it does now.

For concrete numbers, take an attack radius of 100, an end distance of 300 and a target 350 units away horizontally. Today the ship carries on toward (2000, 4000) on that frame, as on every other. With the change, 350 exceeds 300, so it goes idle and begins its return; at 250 it would keep fleeing. For the steering, a ship at (0, 50, 0) computes (2000, 0, 4000) today and still does by default, while an avoid point of (-500, 0, 800) gives it (-500, 0, 800).

Tests should pin the defaults first: with neither setter called, the avoid state never ends through the distance check and the steering vector is unchanged. Then they should cover a calm-down beyond the distance, the floor at twice the attack radius, a second scare during the return, a waypoint moved while the ship is away, and a ship with zero maximum speed. After a full return, its distance from the waypoint and its heading should match the values before the scare within the tolerances.

One assumption still has to be checked. The saved pose exists only once idle has orbited at least once, so other code that put a fresh ship straight into avoid would leave it with an empty offset. That probably does not happen, since idle is what starts avoid for timid ships, and it could only matter with an end distance set. The comments that call the point fixed or say there is no exit also become false, so I reword them along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives a slow airship NPC through per-frame states. Idle circles a waypoint and chooses attack,
  * move or avoid by attack attribute and horizontal distance. Attack turns toward the target at a
- * sixteenth of a radian per second while ticking every gun and rocket. Avoid heads for a fixed map
- * point while still firing when the target comes close. Firing and death are reported through the
+ * sixteenth of a radian per second while ticking every gun and rocket. Avoid heads for a settable
+ * map point while still firing when the target comes close. With an end distance set, avoid stops
+ * once the target is far enough away, and idle first brings the ship back to the place on its
+ * circle that it left, then orbits again. Firing and death are reported through the
  * pattern-event delegate as state, shot kind and weapon index. SetTargeting repeats the range test
  * for attacker and middle ships and only stores the flag for timid ones.
  */
@@ -14,6 +16,17 @@
 
   private float m_fIdleTimer;
 
+  // Map point the avoid state steers for. Its y is ignored; the ship keeps to its own height.
+  private Vector3 m_pAvoidPointPos = new Vector3(2000, 0, 4000);
+  // Horizontal distance to the target beyond which avoid ends. Zero means it never ends.
+  private float m_fAvoidEndDistance = 0f;
+
+  // Last place on the circle, relative to the way point, and the rotation the ship had there.
+  private Vector3 m_pOrbitOffset;
+  private Quaternion m_pOrbitRot = Quaternion.identity;
+  // True from the end of avoid until the ship is back in that place.
+  private bool m_bReturning;
+
   public CNPCAIZepplein()
   {
   }
@@ -21,6 +34,24 @@
   public void SetWayPoint(Vector3 vPos)
   {
     m_pWayPointPos = vPos;
+  }
+
+  /// <summary>
+  /// Sets the map point a timid ship flees to. Only x and z are used.
+  /// </summary>
+  public void SetAvoidPoint(Vector3 vPos)
+  {
+    m_pAvoidPointPos = vPos;
+  }
+
+  /// <summary>
+  /// Sets how far away, horizontally, the target must be for the ship to stop avoiding and return
+  /// to its circle. Values under twice the attack radius act as twice the attack radius; zero or
+  /// less keeps the ship avoiding for good.
+  /// </summary>
+  public void SetAvoidEndDistance(float fDistance)
+  {
+    m_fAvoidEndDistance = fDistance;
   }
 
   protected override void UpdateAttack()
@@ -112,7 +143,8 @@
   /// <summary>
   /// Middle ships inside the radius attack with no active aim; outside it they only set their aim
   /// and keep circling. Timid ships switch to avoid when the target is within twice the attack
-  /// radius horizontally, e.g. 200 units for a radius of 100.
+  /// radius horizontally, e.g. 200 units for a radius of 100. A ship that has just stopped avoiding
+  /// travels back to its circle before it orbits again; the range checks still run meanwhile.
   /// </summary>
   protected override void UpdateIdle()
   {
@@ -164,23 +196,80 @@
     }
 
     m_fIdleTimer += Time.deltaTime;
+    if (m_bReturning)
+    {
+      ReturnToOrbit();
+      return;
+    }
+
     // Orbits about the world down axis at m_fMovingMinSpeed degrees per second.
     m_pRigidbody.transform.RotateAround(m_pWayPointPos, Vector3.down, m_fMovingMinSpeed * Time.deltaTime);
 
-  }
-  /// <summary>
-  /// A zero maximum speed stops avoid entirely, including its firing.
+    // Kept relative to the way point, so a way point moved during avoid moves the return place too.
+    m_pOrbitOffset = m_pRigidbody.transform.position - m_pWayPointPos;
+    m_pOrbitRot = m_pRigidbody.transform.rotation;
+  }
+
+  /// <summary>
+  /// Flies back to the last place on the circle, then turns on the spot to the rotation held there.
+  /// </summary>
+  private void ReturnToOrbit()
+  {
+    Vector3 vPos = m_pRigidbody.transform.position;
+    Vector3 vGoal = m_pWayPointPos + m_pOrbitOffset;
+    if (Vector3.Distance(vPos, vGoal) > 0.1f)
+    {
+      Vector3 vForward = m_pRigidbody.transform.forward.normalized;
+      Vector3 vVel = vGoal - vPos;
+      Vector3 vDes = Vector3.RotateTowards(vForward, vVel, Time.deltaTime / 8f, 0);
+      vDes.y = vForward.y;
+      m_pRigidbody.MoveRotation(Quaternion.LookRotation(vDes));
+
+      // Creeps at a quarter of the speed while facing away and speeds up as the nose comes round.
+      float fSpeed = m_fMovingMaxSpeed * Mathf.Clamp(Vector3.Dot(vForward, vVel.normalized), 0.25f, 1f);
+      m_pRigidbody.MovePosition(Vector3.MoveTowards(vPos, vGoal, fSpeed * Time.deltaTime));
+      return;
+    }
+
+    Quaternion pRot = m_pRigidbody.transform.rotation;
+    if (Quaternion.Angle(pRot, m_pOrbitRot) > 0.5f)
+    {
+      m_pRigidbody.MoveRotation(Quaternion.RotateTowards(pRot, m_pOrbitRot, Time.deltaTime / 8f * Mathf.Rad2Deg));
+      return;
+    }
+
+    m_bReturning = false;
+  }
+
+  /// <summary>
+  /// Ends once the target is beyond the end distance, if one is set. Until then a zero maximum
+  /// speed stops avoid entirely, including its firing.
   /// </summary>
   protected override void UpdateAvoid()
   {
+    if (m_fAvoidEndDistance > 0f)
+    {
+      // Never less than the range at which idle starts avoid, or the ship would flip between both.
+      float fAway = Vector2.Distance(new Vector2(m_pRigidbody.transform.position.x, m_pRigidbody.transform.position.z),
+                                        new Vector2(m_pTargetTransForm.position.x, m_pTargetTransForm.position.z));
+      if (fAway > Mathf.Max(m_fAvoidEndDistance, m_fAttackRadius * 2))
+      {
+        // A ship without speed has not flown off, so it can orbit again at once.
+        m_bReturning = m_fMovingMaxSpeed != 0;
+        SetState(enAIState.enAS_IDLE);
+        return;
+      }
+    }
+
     if (m_fMovingMaxSpeed == 0)
     {
       return;
     }
 
-    // Steers toward the fixed point (2000, current height, 4000) at up to Time.deltaTime / 8
-    // radians per frame, then flies forward. No exit condition is checked in this method.
-    Vector3 vVel = new Vector3(2000, m_pRigidbody.transform.position.y, 4000) - m_pRigidbody.transform.position;
+    // Steers toward the avoid point, taken at the current height, at up to Time.deltaTime / 8
+    // radians per frame, then flies forward.
+    Vector3 vAvoid = new Vector3(m_pAvoidPointPos.x, m_pRigidbody.transform.position.y, m_pAvoidPointPos.z);
+    Vector3 vVel = vAvoid - m_pRigidbody.transform.position;
     Vector3 vDes = Vector3.RotateTowards(m_pRigidbody.transform.forward.normalized, vVel, Time.deltaTime / 8f, 0);
     vDes.y = m_pRigidbody.transform.forward.y;
     m_pRigidbody.MoveRotation(Quaternion.LookRotation(vDes));
